Logging in from the account list freezes the whole window. The router authentication and the device-id mapping run directly on the UI thread, so the window stops repainting and responding until the router answers. The authentication result is also ignored: if the router rejects the saved credentials, the app still tries the mapping. Logout, by contrast, shows a progress notice and works in the background.

Login should behave the same way. It should show progress while the router is updated and keep the window responsive. It should not touch the router configuration when authentication fails. Closing the window or double-clicking the tray icon during a login should not disturb it.

Right now LoginUser does all of its work synchronously. It creates a RouterControl, calls AppData.Instance.TryAuthenticate(control) and throws the return value away, then calls ConfigurationStarted, SetDNSMasqDeviceID with this computer's MAC address and the chosen device id, and ConfigurationFinished. Only after that does it inspect setDeviceId. On 0 it records the user name, shows "You've logged in succesfully as {0}" and calls SwitchToLoggedInState. On anything else it shows the "Failed to associate with router..." message and returns. LoginUser is public and takes (userName, pwd, deviceId). The account-list control probably calls it from a button click through the form instance that AppData exposes, so all of this happens on the UI thread.

That causes two problems. The first is the freeze. Both router calls are network round trips, and while they run the message loop is blocked. The window shows nothing, and the only feedback is the final message box. Every other slow operation in this form already avoids this. LogOut sets a notice text, starts the notice progress bar, shows the notice screen, un-hides the window, and hands the work to LogOutBackground through an asynchronous delegate BeginInvoke. Results come back through LogOutFinishedThreadSafe, which re-posts itself with Control.BeginInvoke.

The second problem is the ignored authentication result. LogOutBackground and RouterDetect both check TryAuthenticate and stop on a non-zero return. LoginUser carries on into ConfigurationStarted regardless. Take a router that now answers 401. Today login calls ConfigurationStarted, SetDNSMasqDeviceID and ConfigurationFinished on an unauthenticated control, and only the probably non-zero setDeviceId produces the failure message. After the change, a 401 or any other non-zero value from TryAuthenticate leads straight to the same failure message, and the configuration calls are never made.

I am mirroring the logout pattern rather than inventing something new, because the file already has a settled convention for it. There is a private delegate type per background entry point and a background method that only talks to the UI through *ThreadSafe methods. Each thread-safe method either starts with an InvokeRequired check that re-posts through this.BeginInvoke or forwards to a user control's own thread-safe method. A BackgroundWorker or a different threading helper would be the only one of its kind in the file, and it would make the two symmetrical operations read differently. So login gets LoginUserBackground with its own delegate taking userName and deviceId. It also gets two UI-thread finishers, one for success and one for failure, each with a matching delegate.

LoginUser itself becomes the counterpart of LogOut. It sets the notice status to "Status: logging in...", starts the notice progress bar, switches to the notice screen, calls SetResidentMode(false) and starts the background delegate. Its signature stays exactly the same, so existing callers still compile and still pass the same three arguments. The password parameter was unused before and stays unused; I say so in the summary rather than removing it, since removing it would break callers.

The success finisher stops the progress bar, then does what LoginUser did on success: it sets AppData.Instance.UserName, shows the same success text and calls SwitchToLoggedInState, which hides to the tray as before. The failure finisher stops the progress bar and returns to the account list with SwitchToMain and SetResidentMode(false). It then shows the unchanged failure text. Before, the account list was still on screen when the failure message appeared, so the user ends up on the same screen as today. The window is un-hidden before the message box in case the user dismissed the notice while waiting. The state and UserName are left alone on failure, exactly as before.

What a caller notices is the timing. LoginUser now returns immediately, and the logged-in state is entered later, when the posted success callback runs. That difference is the point of the change. I am not aware of anything in the program that reads State right after calling LoginUser, but that still has to be checked for the account-list control.

Making the work asynchronous opens windows of time that did not exist before, and that is where the remaining changes come from. I keep a loginInProgress flag that is only touched on the UI thread. LoginUser sets it, and both finishers clear it inside their InvokeRequired-guarded branches. No locking is needed because the background thread never reads or writes it. A second LoginUser call while the flag is set returns at once. Without that, a double click on the account list could start two mappings that race each other and produce two message boxes.

The tray icon's double-click is the next gap. SetResidentMode(false) hides the icon while the window is visible. But the notice screen's OK button calls InfoNotice_Ok_Click, which puts the app back in resident mode, and closing the window does too. Once the icon is back, a double-click while State is still LoggedOut would switch to the startup screen and start SetupDetectionBackground. The user would see detection running while the login finishes behind it, and then be yanked to the logged-in status. So while a login is in progress, the double-click shows the notice screen instead and still un-hides the window. Login from the tray menu goes through the same handler, so it is covered too.

FormMain_FormClosing needs the same care. Its non-exit path promotes to the logged-in state whenever UserName is non-null and State is not LoggedIn. UserName can already be set by detection from the current-device lookup. Closing mid-login could therefore mark the app logged in before the router has accepted the mapping. I leave the forceExit, disable-mode and startup-error exits ahead of everything, so quitting still works. After those checks, an in-progress login only hides to the tray and cancels the close. Its summary is amended to say so. The summary of NotifyIcon_DoubleClick and the file header's list of background work are updated as well, so neither describes the old behaviour.

Consider one concrete run: userName "kid1" and a device id the router accepts. Today the window is frozen for the two router calls, then "You've logged in succesfully as kid1" appears and the app goes to the tray. With the new lines, the notice screen reads "Status: logging in..." with a running progress bar, and the window can be moved and repainted. Then the same message appears and the app goes to the tray with State LoggedIn. When SetDNSMasqDeviceID returns non-zero, both versions end on the account list with the "Failed to associate with router..." text and State LoggedOut. The new one simply keeps the window responsive until then.

A test should pin several things. A failed TryAuthenticate never calls ConfigurationStarted. A failed mapping leaves State and UserName untouched and brings the account list back. A successful one sets UserName and State LoggedIn only after the posted callback runs. A second LoginUser call while the first is pending starts no second background task. Closing the form during a login never reaches SwitchToLoggedInState. Exit through ExitApp during a login still closes, because forceExit is tested first.

One edge remains by design. If the app exits while the background thread is mid-call, the posted callback may arrive after the handle is gone. LogOutBackground has the same exposure today, and I am keeping login consistent with it rather than treating login differently.

@@ -2,8 +2,8 @@
  * Main window of a tray-resident utility that finds the home router, checks that its parental
  * controls are on, downloads the user accounts for this device, and lets the user log this
  * computer in to an account or out of it. Slow work runs on thread-pool threads started with
- * asynchronous delegate BeginInvoke: router detection, disabling parental controls, logout and the
- * daily upgrade check. That work reaches the UI only through the *ThreadSafe methods, which either
+ * asynchronous delegate BeginInvoke: router detection, disabling parental controls, login, logout
+ * and the daily upgrade check. That work reaches the UI only through the *ThreadSafe methods, which either
  * re-post themselves with Control.BeginInvoke or forward to a user control's own thread-safe
  * method. The window shows one user control at a time through SwitchToUserControl. Login state
  * lives in the shared AppData.Instance, whose State, UserName, MacAddress and device ids are
@@ -58,6 +58,11 @@
         /// instead of cancelling and hiding it.
         /// </summary>
         private bool forceExit;
+        /// <summary>
+        /// True from the moment LoginUser starts the router update until its result is handled on
+        /// the UI thread; only read and written on the UI thread.
+        /// </summary>
+        private bool loginInProgress;
         private IContainer components;
         private Button button1;
 
@@ -288,13 +293,18 @@
         }
 
         /// <summary>
-        /// When logged out, the startup screen comes back and router detection runs again on a pool
-        /// thread. When logged in, it just shows the status screen. Both cases then un-hide the
-        /// window.
+        /// While a login is still being applied to the router, it shows the login progress notice.
+        /// Otherwise, when logged out, the startup screen comes back and router detection runs
+        /// again on a pool thread, and when logged in, it just shows the status screen. All cases
+        /// then un-hide the window.
         /// </summary>
         protected void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            if (State.LoggedOut == AppData.Instance.State)
+            if (loginInProgress)
+            {
+                SwitchToInfoNotice();
+            }
+            else if (State.LoggedOut == AppData.Instance.State)
             {
                 SetStatusThreadSafe("Status: detecting the router", WebsiteErrors.NoError, false);
                 SwitchToStartup();
@@ -417,9 +427,9 @@
 
         /// <summary>
         /// Lets the close go ahead when forceExit is set, in disable mode, or when the startup
-        /// screen holds an error. Otherwise it cancels the close and hides to the tray. A user name
-        /// known while State is not LoggedIn is first promoted to the logged-in state, which also
-        /// hides the window.
+        /// screen holds an error. Otherwise it cancels the close and hides to the tray. Unless a
+        /// login is still running, a user name known while State is not LoggedIn is first promoted
+        /// to the logged-in state, which also hides the window.
         /// </summary>
         private void FormMain_FormClosing(object sender, CancelEventArgs e)
         {
@@ -438,6 +448,15 @@
                 return;
             }
 
+            // A login still running on the router must finish before any promotion to the
+            // logged-in state; until then closing only hides to the tray.
+            if (loginInProgress)
+            {
+                SetResidentMode(true);
+                e.Cancel = true;
+                return;
+            }
+
             if (AppData.Instance.UserName != null && State.LoggedIn != AppData.Instance.State)
             {
                 SwitchToLoggedInState();
@@ -449,16 +468,21 @@
             e.Cancel = true;
         }
 
-        /// <summary>
-        /// Tells the router to map this computer's MAC address to the chosen account's device id.
-        /// Only if that returns 0 does it record the user name and enter the logged-in state;
-        /// otherwise it shows a message and state is unchanged.
-        /// </summary>
-        public void LoginUser(string userName, string pwd, string deviceId)
-        {
-
+        private delegate void LoginUserDelegate(string userName, string deviceId);
+        /// <summary>
+        /// Runs on a pool thread started by LoginUser. It authenticates to the router and maps this
+        /// computer's MAC address to the chosen account's device id. A failed authentication skips
+        /// the mapping; either failure is reported through LoginFailedThreadSafe.
+        /// </summary>
+        private void LoginUserBackground(string userName, string deviceId)
+        {
             RouterControl control = new RouterControl();
-            AppData.Instance.TryAuthenticate(control);
+            int tryRet = AppData.Instance.TryAuthenticate(control);
+            if (0 != tryRet)
+            {
+                LoginFailedThreadSafe();
+                return;
+            }
             control.ConfigurationStarted();
             string macAddress = AppData.Instance.MacAddress;
             int setDeviceId = control.SetDNSMasqDeviceID(macAddress, deviceId);
@@ -466,14 +490,72 @@
 
             if (0 != setDeviceId)
             {
-                string s = "Failed to associate with router. Please reconnect your router and/or restart the User Utility";
-                MessageBox.Show(s);
-                return;
-            }
-
+                LoginFailedThreadSafe();
+                return;
+            }
+            LoginFinishedThreadSafe(userName);
+        }
+
+        private delegate void LoginFinishedDelegate(string userName);
+        /// <summary>
+        /// Stops the notice progress bar, records the user name and enters the logged-in state,
+        /// always on the UI thread.
+        /// </summary>
+        private void LoginFinishedThreadSafe(string userName)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new LoginFinishedDelegate(LoginFinishedThreadSafe), userName);
+                return;
+            }
+            loginInProgress = false;
+            userControlInfoNotice.ProgressStop();
             AppData.Instance.UserName = userName;
             MessageBox.Show(string.Format("You've logged in succesfully as {0}", userName));
             SwitchToLoggedInState();
+        }
+
+        private delegate void LoginFailedDelegate();
+        /// <summary>
+        /// Stops the notice progress bar, returns to the account list with the window visible and
+        /// shows the failure message; login state is unchanged.
+        /// </summary>
+        private void LoginFailedThreadSafe()
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new LoginFailedDelegate(LoginFailedThreadSafe));
+                return;
+            }
+            loginInProgress = false;
+            userControlInfoNotice.ProgressStop();
+            SwitchToMain();
+            SetResidentMode(false);
+            string s = "Failed to associate with router. Please reconnect your router and/or restart the User Utility";
+            MessageBox.Show(s);
+        }
+
+        /// <summary>
+        /// Shows the notice screen with a running progress bar and hands the router work to
+        /// LoginUserBackground, so the window stays responsive. Only if the router accepts the
+        /// mapping does the app record the user name and enter the logged-in state; otherwise it
+        /// shows a message and state is unchanged. A call while a login is running is ignored.
+        /// The password is not used.
+        /// </summary>
+        public void LoginUser(string userName, string pwd, string deviceId)
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+
+            userControlInfoNotice.SetStatus("Status: logging in...");
+            userControlInfoNotice.ProgressStart();
+            SwitchToInfoNotice();
+            SetResidentMode(false);
+
+            new LoginUserDelegate(LoginUserBackground).BeginInvoke(userName, deviceId, null, null);
         }
  
         private delegate void ShowLongErrorDelegate();
